The registration dialog takes whatever is typed when Register is clicked or Enter is pressed. An empty name or a half-typed e-mail address is trimmed, written into the shared registration state and pushed to the manager. Nothing on the form points at the field that is wrong.

Register should go ahead only when the enabled name box holds text and the enabled e-mail box holds a plausible address. Otherwise each bad field should be marked at its own position, the first one should get the focus, and the dialog should stay open. A mark should disappear once the user edits that field.

Today the Register click handler trims the name, company, e-mail and dongle serial number boxes, writes them into `m_RegistrationState`, and calls `RegisterButton.Push()`. Nothing inspects the values first. A blank name becomes an empty `UserName`, and an e-mail like "jo@mail" goes through unchanged. The manager then acts on data the user probably never meant to submit. Whatever the manager does with it afterwards, the form gives no hint next to the field that caused it.

The form is the right place for this check. It owns the text boxes, it already trims them, and it decides when to push. Checking here keeps `RegistrationState` free of half-entered values, because nothing is written until the entries pass. I keep the rule narrow. Name and e-mail must not be empty, and the e-mail must look like an address. Company and the dongle serial number stay free. The read-only product fields are never written by the click, so they are not checked.

For the feedback I use the standard `ErrorProvider` rather than a message box. A message box would name the problem but not its location. The error icon sits beside the offending box and shows its text as a tooltip. It also fits the existing plumbing. The designer already declares a `components` container that is never created. `Dispose` already disposes `components` when it is non-null, so creating the container and giving it the provider means the provider is released with the form, with no extra cleanup code.

The code offers another route: the `Validating` events that WinForms raises when focus leaves a control. I don't use them. With the default `AutoValidate`, a cancelled `Validating` keeps focus trapped in the box. That would fight the Remind Later button and the close box, which must always work and which `RegistrationDialog_FormClosing` turns into a `RemindLaterButton.Push()`. An explicit check inside the Register click touches only the path that submits. Closing, Why and Remind Later behave exactly as before. The error provider alone never blocks closing.

The check goes at the top of `buttonRegister_Click`. If it fails, the handler returns before anything is written or pushed. `buttonRegister` has no `DialogResult` of its own, so returning early leaves the dialog open. `buttonRegister` is also the form's `AcceptButton`, so pressing Enter runs the same click handler and gets the same treatment.

The check itself is a private `ValidateUserFields` method. It computes one message per field, sets or clears the provider's error on both boxes, focuses the first flagged box and returns whether all is well. Setting the error on both boxes each time, with `string.Empty` for a good field, means a field fixed since the last click loses its mark even if the other field is still wrong. The name box is checked first, so when both are flagged it takes the focus.

The e-mail test is deliberately loose, because a registration form should not turn away real addresses. It rejects any whitespace. It needs exactly one '@' with at least one character before it. After the '@', the domain must contain a dot that is neither its first nor its last character. Some examples: "jo@mail.example" passes. "jo@mail" fails because there is no dot after the '@'. "@mail.example" fails because the '@' is at index 0. "jo@.example" fails because the dot is at the start of the domain. "jo@mail." fails because the dot is the last character. "jo smith@mail.example" fails on the space. Trimming happens first, so leading or trailing blanks, which the click already strips before writing, never cause a rejection.

The boxes can be disabled by their controllers, because `CommonChanged` copies `e.Controller.Enabled` onto each control. A disabled box is one the user cannot fix, so the check skips it: the name test and the e-mail tests run only while `Enabled` is true. For the same reason, `CommonChanged` clears any error on a control that has just been disabled. Otherwise a stale icon could remain beside a box the user can no longer edit. `CommonChanged` receives buttons and read-only boxes too. Clearing an error they never had is harmless, so the line needs no type test.

Marks should go away as soon as the user starts correcting. So the name and e-mail boxes get `TextChanged` handlers that clear their own error and nothing else. They do not check again while the user types. A half-typed address would otherwise be flagged on every keystroke, which is noisy. A mark appears only on a Register click and disappears on the next edit.

`TextChanged` also fires when `NameChanged` or `EmailChanged` copy a controller value into the box. A mark is then cleared by a programmatic update. I accept that, because the box now shows text the user has not yet judged, and the next Register click flags it again if needed.

In `InitializeComponent`, the container and provider are created at the end, in the form's own section, together with the two `TextChanged` hookups. Everything the new handlers touch already exists at that point. The `ApplyResources` calls earlier in the method may raise `TextChanged` while setting resource text, but the handlers are not attached yet, so the provider cannot be used before it exists. `CommonChanged` first runs from `m_DialogManager.Initialize()` in the constructor, after `InitializeComponent`, so the provider is always there for it too. The provider's `ContainerControl` is the form. `BlinkStyle` is set to `NeverBlink` so the icon stays still beside the box.

The messages are private string constants in the form. I don't add new entries to `Resources`: that would mean editing another file, and the caption format is the only resource this form reads itself. The header comment at the top of the file says the Register click "first writes the trimmed user fields". That stops being true, so I reword it to describe the check that now comes first.

Take one example. The name box holds two spaces, the e-mail box holds "jo@mail", and both are enabled. Today the click sets `UserName` to "" and `Email` to "jo@mail" and pushes Register. Afterwards the name box shows the required-name message beside it and the e-mail box shows the incomplete-address message. The name box has the focus, `m_RegistrationState` is untouched, and no push happens. If the user types a name and changes the address to "jo@mail.example", both marks clear as the text changes. The next click writes "jo@mail.example" and pushes exactly as today. Now suppose a controller has disabled the e-mail box and the name is filled in. The e-mail is not checked at all, and the click behaves exactly as it does now.

Callers construct the dialog only through `new RegistrationDialog(manager)`, from the toolkit's `CreateRegistrationDialog` delegate and from the main form. The constructor signature and the public surface stay the same, so nothing there needs to change.

A test should pin down several things. A click with an empty name pushes nothing and leaves `UserName` unchanged. A click with an address lacking a dot after the '@' is refused, while "jo@mail.example" with a name goes through and writes the trimmed values. A disabled e-mail box is never flagged. Editing a flagged box clears its mark. Closing with the close box while marks are showing still pushes Remind Later.

@@ -4,8 +4,9 @@
  * calls the manager's Initialize. Each handler copies its controller's value into the matching
  * text box, sets the control's Enabled from the controller, and copies the manager's DialogResult
  * onto the form. Button clicks and user-initiated closes are forwarded as Push calls. The Register
- * click first writes the trimmed user fields into the RegistrationState it shares with the
- * manager.
+ * click first checks that the enabled name and e-mail boxes hold usable entries; if not, it marks
+ * each offending box with an error icon, focuses the first one and pushes nothing. Otherwise it
+ * writes the trimmed user fields into the RegistrationState it shares with the manager.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,14 @@
     /// by the Register click.
     /// </summary>
     private RegistrationState m_RegistrationState;
+    /// <summary>
+    /// Marks the user fields that stop the Register click from going ahead.
+    /// </summary>
+    private ErrorProvider errorProviderUser;
+
+    private const string NameRequiredMessage  = "Please enter your name.";
+    private const string EmailRequiredMessage = "Please enter your e-mail address.";
+    private const string EmailInvalidMessage  = "Please enter a complete e-mail address, including the part after the @ sign.";
 
     private System.ComponentModel.IContainer components;
     private Button buttonWhy;
@@ -94,6 +103,75 @@
       this.CenterToScreen();
     }
 
+    /// <summary>
+    /// Checks the enabled name and e-mail boxes, flags each one that is unusable and focuses the
+    /// first of them. Returns true when nothing was flagged.
+    /// </summary>
+    private bool ValidateUserFields()
+    {
+      string nameText  = textBoxName.Text.Trim();
+      string emailText = textBoxEmail.Text.Trim();
+
+      string nameError = string.Empty;
+      if (textBoxName.Enabled && nameText.Length == 0)
+      {
+        nameError = NameRequiredMessage;
+      }
+
+      string emailError = string.Empty;
+      if (textBoxEmail.Enabled)
+      {
+        if (emailText.Length == 0)
+        {
+          emailError = EmailRequiredMessage;
+        }
+        else if (!IsPlausibleEmail(emailText))
+        {
+          emailError = EmailInvalidMessage;
+        }
+      }
+
+      errorProviderUser.SetError(textBoxName, nameError);
+      errorProviderUser.SetError(textBoxEmail, emailError);
+
+      // The name box is checked first, so it takes the focus when both are flagged.
+      if (nameError.Length > 0)
+      {
+        textBoxName.Focus();
+        return false;
+      }
+      if (emailError.Length > 0)
+      {
+        textBoxEmail.Focus();
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Accepts text with a single @ that has something before it, and a domain after it holding a
+    /// dot that is neither its first nor its last character. Whitespace anywhere is rejected.
+    /// </summary>
+    private static bool IsPlausibleEmail(string text)
+    {
+      foreach (char c in text)
+      {
+        if (char.IsWhiteSpace(c))
+        {
+          return false;
+        }
+      }
+
+      int at = text.IndexOf('@');
+      if (at <= 0 || at != text.LastIndexOf('@'))
+      {
+        return false;
+      }
+
+      string domain = text.Substring(at + 1);
+      return domain.IndexOf('.') > 0 && domain.LastIndexOf('.') < domain.Length - 1;
+    }
+
     #endregion Private Methods
 
     #region Windows Forms control event handlers
@@ -105,6 +183,13 @@
 
     private void buttonRegister_Click(object sender, EventArgs e)
     {
+      // Nothing is written or pushed while a user field is flagged, so the dialog stays open for
+      // the entry to be corrected.
+      if (!ValidateUserFields())
+      {
+        return;
+      }
+
       // The fields are written before Push so the manager sees the current entries; the three
       // read-only fields are not copied.
       m_RegistrationState.UserName  = textBoxName.Text.Trim();
@@ -177,8 +262,24 @@
       // controller's.
       Control control = (Control)e.Control;
       control.Enabled = e.Controller.Enabled;
+      // A disabled control cannot be corrected by the user, so it keeps no error mark.
+      if (!control.Enabled)
+      {
+        errorProviderUser.SetError(control, string.Empty);
+      }
       // On a modal form, setting any value other than None closes the dialog with that result.
       this.DialogResult = this.m_DialogManager.DialogResult;
+    }
+
+    private void textBoxName_TextChanged(object sender, EventArgs e)
+    {
+      // A mark is only cleared here; the next Register click raises it again if still deserved.
+      errorProviderUser.SetError(textBoxName, string.Empty);
+    }
+
+    private void textBoxEmail_TextChanged(object sender, EventArgs e)
+    {
+      errorProviderUser.SetError(textBoxEmail, string.Empty);
     }
 
     #endregion Windows Forms control event handlers
@@ -361,6 +462,15 @@
       this.Name = "RegistrationDialog";
       this.ShowIcon = false;
       this.FormClosing += new FormClosingEventHandler(this.RegistrationDialog_FormClosing);
+      // 
+      // errorProviderUser
+      // 
+      this.components = new System.ComponentModel.Container();
+      this.errorProviderUser = new ErrorProvider(this.components);
+      this.errorProviderUser.ContainerControl = this;
+      this.errorProviderUser.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      this.textBoxName.TextChanged += new EventHandler(this.textBoxName_TextChanged);
+      this.textBoxEmail.TextChanged += new EventHandler(this.textBoxEmail_TextChanged);
       this.groupBoxUserID.ResumeLayout(false);
       this.groupBoxUserID.PerformLayout();
       this.groupBoxProductID.ResumeLayout(false);
